The print-style element that steps through its child objects has only one behaviour once every child has been shown. The next combine hides all of them and the counter stops advancing, so the object simply vanishes. Some puzzles need the final stage to stay on screen, and others need the sequence to start over from the first child. Designers should be able to pick, per object in the Inspector, between keeping today's hide-everything behaviour, holding the last child visible, or looping back to the start. Existing scenes must behave exactly as they do now.

Today CombineElement always does the same three things. It deactivates every child of the transform. It then checks transform.childCount > id - minId, and only when that holds does it activate the child at index id - minId and increment id. With three children, minId 3 and id 4, child 1 is shown and id becomes 5. Once id - minId equals the child count, the hide loop still runs but the guarded branch is skipped. Every child ends up hidden, and id stays where it is for all later combines.

That is the gap. The end of the sequence is hard-wired to "everything disappears". There is no way to say that the last stage is the final look of the object, and no way to say that the object cycles. The class header even says it "cycles through its child objects", yet after one pass it cannot cycle at all. maxId is serialized but never read, which suggests that bounding or repeating the sequence was anticipated and never finished.

I want a per-object choice made in the Inspector. A small enum nested in the class fits the way this file is configured, since minId and maxId are already serialized private fields. Its three values are HideAll, KeepLast and Loop, and a serialized overflowMode field defaults to HideAll. Because HideAll is the first member and also the explicit initializer, objects in existing scenes deserialize to it and keep today's behaviour. The single item in the level tests also keeps its current results.

I considered two alternatives. One is to reuse maxId as the end of the sequence. But maxId may already hold values in scenes that were never acted on, and making it meaningful now could quietly change those objects. The child count is what the current guard already uses, so the overflow condition stays the same one the code already tests: id - minId >= childCount. The other alternative is a pair of booleans, such as loop and keep-last. That allows a contradictory combination, while an enum makes the three outcomes mutually exclusive.

In the new CombineElement the hide loop still runs first. I then compute the index and check for overflow, but only when childCount > 0. With no children the modes have nothing to act on, and the method should do nothing, as it does today. Under KeepLast I activate child childCount - 1 explicitly and return without touching id. Showing it explicitly, rather than skipping the hide loop, means the last child is visible even if id was configured past the end or if something else hid it. Under Loop I reset id to minId and fall through to the existing guarded branch. That branch then shows child 0 and sets id to minId + 1, so the wrap reuses the ordinary step instead of duplicating it. Under HideAll nothing special happens and the existing guard skips as before.

Here is one example with minId 3, three children and id 6, so the index is 3. Under the current code all three children are hidden and id stays 6. The same holds under HideAll. Under KeepLast, child 2 is visible and id stays 6. Under Loop, id becomes 3, child 0 is shown and id ends at 4. A second example has id 4, so the index is 1. All three modes behave as today: child 1 is shown and id becomes 5.

The hint toast in OnPointerClick reads id - minId == 1 after the stage combine, and I leave it untouched. Under Loop, wrapping lands id at minId + 1, so the hint reappears at the start of each new cycle. That matches what it means today, since the object is again at its first stage. Under KeepLast, id never moves after overflow, so the toast fires in exactly the cases it fires now. Its existing comment, which gives minId 5 and id 6 as the example, remains true. A negative index, where id is below minId, still reaches GetChild exactly as before. I am not adding handling for it, because the task is only about what happens past the last child.

Two comments have to change. The inline example in CombineElement states that all children stay hidden once the count is reached, which becomes true only for the default mode. I rewrite it to describe all three outcomes and keep the worked example. The file header describes the cycle and should mention that the end-of-sequence behaviour is configurable.

A test should pin down each mode on a three-child element. Driving four or more combines past the end, HideAll should leave no child active and id unchanged. KeepLast should leave only the last child active and id unchanged. Loop should show child 0 with id equal to minId + 1 on the wrap, then child 1 on the next combine. One more case should check that an element with no children stays inert in every mode.

@@ -1,6 +1,8 @@
 /*
  * Cycles through its child objects: each combine hides every child, shows the child at index id −
- * minId, then increments id. Awake sets up its own references instead of calling the base Awake.
+ * minId, then increments id. What happens once every child has been shown is chosen per object:
+ * hide them all (the default), keep the last one visible, or loop back to the first child.
+ * Awake sets up its own references instead of calling the base Awake.
  * Clicks follow the usual Affected, collect and choose branches. After a stage combine, a hint
  * toast appears when id is one above minId.
  */
@@ -13,6 +15,15 @@
 {
      [SerializeField] private int minId; //最小的id
     [SerializeField] private int maxId; //最大的id
+
+    // What a combine does once id − minId has reached the child count.
+    public enum OverflowMode
+    {
+        HideAll,  // hide every child and stop advancing id (default)
+        KeepLast, // keep the last child visible and stop advancing id
+        Loop      // go back to the first child and restart id at minId
+    }
+    [SerializeField] private OverflowMode overflowMode = OverflowMode.HideAll;
 
     protected override void Awake()
     {
@@ -68,7 +79,22 @@
             transform.GetChild(i).gameObject.SetActive(false);
         }
         // Example: minId 3, id 4, three children: child 1 is shown and id becomes 5. Once id −
-        // minId reaches the child count, all children stay hidden and id stops advancing.
+        // minId reaches the child count: HideAll leaves every child hidden and id stops advancing;
+        // KeepLast shows the last child and id stops advancing; Loop resets id to minId so child 0
+        // is shown and id becomes minId + 1.
+        int childCount = transform.childCount;
+        if (childCount > 0 && id - minId >= childCount)
+        {
+            if (overflowMode == OverflowMode.KeepLast)
+            {
+                transform.GetChild(childCount - 1).gameObject.SetActive(true);
+                return;
+            }
+            if (overflowMode == OverflowMode.Loop)
+            {
+                id = minId;
+            }
+        }
         if (transform.childCount > id - minId)//子类个数
         {
             transform.GetChild(id - minId).gameObject.SetActive(true);
